When a combined delegate is subscribed to OnDragOver or OnDrop, the control only gets the last handler's answer. A later handler that ignores the data wipes out an earlier one's drop effect or handled result. Every handler should still run in order, but a deNone or false must not cancel an earlier acceptance. If several handlers give a real effect, the last of those should still win.

Both methods set a default for their out parameter and then invoke the delegate field once, passing that same out parameter along. For a delegate holding one handler this is right. For a combined delegate, each handler must assign the out parameter, so each one overwrites what the previous one wrote, and only the final value reaches the control. The existing comment in OnDragOver describes this as what happens, but for a question like "does anyone accept this data" it gives a poor answer: a handler with no interest in the data has to write something, and the natural thing to write is deNone or false.

Take two handlers on OnDragOver, where the first assigns deCopy and the second deNone. Today the control receives deNone, so it is told that nothing accepts the drag although the first handler does. In OnDrop, true followed by false comes back as false, even though the drop has been dealt with. With the new behaviour the same inputs give deCopy and true. Swapping the order of the handlers gives deCopy and true both before and after, which shows that the present result depends on nothing more than subscription order.

I walk the invocation list and give each handler its own local to write to, then fold that into the out parameter only when it carries an acceptance. Stopping at the first acceptance would be shorter, but later handlers would no longer be called, and they run today. For the effect I keep the last value that is not deNone instead of the first: deCopy followed by deMove yields deMove now and keeps doing so. The result therefore only differs where the last handler declines and an earlier one accepts. Combining effects with a bitwise OR would be wrong, since deCopy and deMove would merge into the value of deLink.

The default assignments stay where they are and take on a second role, as the answer when every handler declines. A delegate with a single handler gives the same value as before, and an exception thrown by a handler still leaves the method and prevents the later ones from running. The delegate fields keep their types, so the event provider, which compares them with a handler through Equals, is unaffected. The comments on both methods say that a handler's value goes straight back to the control, so they need to describe the combined rule instead.

A test should assign a combined delegate to each field and check the accept-then-decline order, the reverse order, and the case where all decline. It should also confirm that every handler is called exactly once and in order, and that two different real effects resolve to the later one. The helper's constructor is probably reachable only from inside the assembly, so where such a test can live still has to be checked.

@@ -83,25 +83,34 @@
         }
 
         /// <summary>
-        /// The delegate declares effect as out, so a subscribed handler must assign it and that
-        /// value goes back to the control; with no handler it is deNone.
+        /// The delegate declares effect as out, so every subscribed handler must assign it. The
+        /// last effect other than deNone goes back to the control; with no handler, or when all
+        /// of them decline, it is deNone.
         /// </summary>
         public void OnDragOver(int dataType, object data, int keyState, int x, int y, out DropEffect effect)
         {
             // C# requires an out parameter to be assigned on every path, and this line is the
-            // assignment for the path where no handler is subscribed.
+            // answer when no handler is subscribed or none of them accepts the data.
             effect = DropEffect.deNone;
             if (m_OnDragOverDelegate != null)
             {
-                // If the delegate holds several handlers, each one runs in turn and the effect
-                // returned to the control is the one written by the last handler.
-                m_OnDragOverDelegate(dataType, data, keyState, x, y, out effect);
-            }
-        }
-
-        /// <summary>
-        /// As with OnDragOver, a subscribed handler must assign handled through the out parameter,
-        /// and that value goes back to the control; with no handler it is false.
+                // Each handler writes to its own local, so one that declines with deNone cannot
+                // erase the effect chosen by a handler that ran before it.
+                foreach (_DNGLTextEvents_OnDragOverEventHandler handler in m_OnDragOverDelegate.GetInvocationList())
+                {
+                    DropEffect handlerEffect;
+                    handler(dataType, data, keyState, x, y, out handlerEffect);
+                    if (handlerEffect != DropEffect.deNone)
+                    {
+                        effect = handlerEffect;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// As with OnDragOver, every subscribed handler must assign handled through the out
+        /// parameter. The control gets true if any handler reports true, and false otherwise.
         /// </summary>
         public void OnDrop(int dataType, object data, int keyState, int x, int y, out bool handled)
         {
@@ -110,7 +119,16 @@
             handled = false;
             if (m_OnDropDelegate != null)
             {
-                m_OnDropDelegate(dataType, data, keyState, x, y, out handled);
+                // All handlers run, even after one of them has reported the drop as handled.
+                foreach (_DNGLTextEvents_OnDropEventHandler handler in m_OnDropDelegate.GetInvocationList())
+                {
+                    bool handlerHandled;
+                    handler(dataType, data, keyState, x, y, out handlerHandled);
+                    if (handlerHandled)
+                    {
+                        handled = true;
+                    }
+                }
             }
         }
 
